When the day types or day parts are refreshed and the values differ at all from the current options, the whole option list is thrown away and built again. One extra day type makes anything bound to the list reset and re-add every entry.

A refresh should cost roughly what actually changed. Options that still match in place should survive as the same objects, so listeners may see individual additions and removals instead of a reset. The resulting values, their order, the ticks and the remembered selections must stay as they are, and no refresh should raise more list notifications than today.

The refresh code first reduces the incoming values to a distinct `source` list, then makes an all-or-nothing decision. If `options` holds exactly the same values in the same order, only the ticks are refreshed. Otherwise the handler is detached from every item, `options.Clear()` runs, and a new `SelectableItem` is created, subscribed and added for every value. A single new value therefore costs as much as a completely different list.

The object creation is cheap; the notifications are the expensive part. `options` is an `ObservableCollection`, so `Clear` raises a reset and each `Add` raises its own event, and the existing comment already treats this as a bound list whose rebuild is worth avoiding. Every one of those events probably makes the view do layout work. The cause is that the `SequenceEqual` test only answers whether the lists are identical, not where they differ.

I want to find the part that differs and replace only that. I count the options that match `source` from the front in `keptAtStart`, then those that match from the back in `keptAtEnd`, and treat whatever lies between as stale. This handles one insertion, one removal or one contiguous replacement anywhere in the list. A full minimal-difference algorithm would also cope with scattered changes, but it is much more code than a short option list justifies. Matching only from the front would be simpler, yet a value inserted near the top would then gain nothing.

Take options "Monday", "Tuesday", "Thursday", "Friday" and values that add "Wednesday" in the middle. Today the comparison fails, four items are detached, and the list raises one reset and five additions, which is six notifications. With the new logic `keptAtStart` is 2 and `keptAtEnd` is 2, so nothing is stale. The final loop runs only for index 2, and the list raises one addition while the four existing items keep their subscriptions.

Removing items one by one can be worse than clearing, because `Clear` raises a single event however many items it drops. With options "Weekday", "Monday", "Tuesday", "Wednesday" and the single value "Weekday", today's code raises one reset and one addition. Pure in-place removal would raise three removals. So when the stale options outnumber the kept ones, I fall back to detaching everything, clearing, and setting both counts to zero. In this example that is 3 against 1, and the result is the same two events as now. When stale options do not outnumber kept ones, the removals plus insertions never exceed the number of values, which is below today's total.

Some boundaries need care. The backward scan is limited to `shorterCount - keptAtStart`, because otherwise two identical lists would count every option twice and the stale count would go negative. Removal runs from the highest index down, so the remaining indexes stay valid, and after a clear that loop has nothing to do. Comparison stays case-sensitive, as with `SequenceEqual`, so a value whose spelling changes from "Weekday" to "WEEKDAY" still gets a new item.

Ticks need one more step, since kept options no longer pass through the constructor. I call `ApplySelection` after the stale items are gone and before new ones are inserted, so it touches only the kept options; new ones still take their tick from `selected.Contains`. Identical lists need no special case any more: both loops do nothing and only the ticks are refreshed, as now. `Add` has to become `Insert` at the matching index, because kept options may follow the new ones. The header comment saying the refresh methods rebuild the lists also stops being accurate and needs rewording.

Tests should pin down the final values, order and ticks for an insertion, a removal, a reordering, an empty starting list and an empty set of values. They should also count `CollectionChanged` events for the two examples above, check that kept options are the same instances, and confirm that toggling a kept option updates the selection while toggling a removed one does not.

@@ -4,7 +4,7 @@
  * day parts are chosen. Each string setting raises PropertyChanged only when its value actually
  * changes. Day-type and day-part choices are kept twice. Case-insensitive string sets are the
  * record of what is chosen, and observable lists of SelectableItem options are what gets shown.
- * RefreshDayTypes and RefreshDayParts rebuild the option lists and subscribe to each option, so
+ * RefreshDayTypes and RefreshDayParts update the option lists and subscribe to new options, so
  * ticking an option updates its set. SetSelectedDayTypes and SetSelectedDayParts push a set back
  * onto the options.
  */
@@ -361,28 +361,48 @@
         })
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // If the options already hold the same values in the same order (compared
-        // case-sensitively), the existing items and their subscriptions are kept and only their
-        // ticks are refreshed, so the bound list is not rebuilt.
-        if (options.Select((SelectableItem option) => option.Value).SequenceEqual(source))
-        {
-            ApplySelection(options, selected);
-            return;
-        }
-        // Otherwise the handler is detached from each old item before the list is cleared, so
-        // discarded items no longer write into the set.
-        foreach (SelectableItem item in options)
-        {
-            item.PropertyChanged -= handler;
-        }
-        options.Clear();
-        foreach (string item2 in source)
-        {
+        // Options that match the values at the start and at the end of the list (compared
+        // case-sensitively) are kept with their subscriptions, and only the stretch between them
+        // is replaced. If everything matches, only the ticks are refreshed.
+        int shorterCount = Math.Min(options.Count, source.Count);
+        int keptAtStart = 0;
+        while (keptAtStart < shorterCount && options[keptAtStart].Value == source[keptAtStart])
+        {
+            keptAtStart++;
+        }
+        int keptAtEnd = 0;
+        while (keptAtEnd < shorterCount - keptAtStart && options[options.Count - 1 - keptAtEnd].Value == source[source.Count - 1 - keptAtEnd])
+        {
+            keptAtEnd++;
+        }
+        // Clear notifies the bound list once, but RemoveAt does so for every item. If more options
+        // would go than stay, the whole list is rebuilt. Discarded items are always detached first,
+        // so they no longer write into the set.
+        if (options.Count - keptAtStart - keptAtEnd > keptAtStart + keptAtEnd)
+        {
+            foreach (SelectableItem item in options)
+            {
+                item.PropertyChanged -= handler;
+            }
+            options.Clear();
+            keptAtStart = 0;
+            keptAtEnd = 0;
+        }
+        for (int i = options.Count - keptAtEnd - 1; i >= keptAtStart; i--)
+        {
+            options[i].PropertyChanged -= handler;
+            options.RemoveAt(i);
+        }
+        // Only kept options are left in the list here.
+        ApplySelection(options, selected);
+        for (int index = keptAtStart; index < source.Count - keptAtEnd; index++)
+        {
+            string item2 = source[index];
             // Each new item starts ticked if its value is in the set, matched ignoring case. It is
             // subscribed before being added.
             SelectableItem item3 = new SelectableItem(item2, selected.Contains(item2));
             item3.PropertyChanged += handler;
-            options.Add(item3);
+            options.Insert(index, item3);
         }
     }
 
